The family-name rules for composite sections repeat themselves. The choice between the universal beam and universal column family, made by looking for "UC" in the steel type, is written out separately in the plated, minor-axis I and minor-axis hollow section rules. The "-Column" variants are spelled out as whole literal strings, which makes it easy for one copy to drift from the others. The shape lookup also searches the table twice. Each rule should state only what makes its shape different. Every shape, steel type and framing combination must return exactly the name it returns today.

GetFamilyName finds the entry whose key is a prefix of section.shape and calls it with the framing flag and the section. Today it does this in two passes. Any checks whether a key matches, then Where(...).First() runs the same predicate over the dictionary a second time to fetch the entry. The comment above says no key is a prefix of another, so at most one entry applies. One pass that returns the first matching key is enough, with "" when nothing matches.

The bigger duplication is in the rule methods. GetPlatedFamilyName, GetSectionWithMinorISectionFamilyName and GetSectionWithHollowSectionFamilyName all test !section.MsSteelType.Contains("UC"). Each then picks between a string starting "UB-Universal Beams with" and one starting "UC-Universal Columns with". The two minor-axis methods go further: they write that test twice, once for framing and once for columns. The column strings are the framing strings with "-Column" on the end, as the NB comment in both methods says. That is four hand-written literals per method where one description would do, and a typo in any one of them would go unnoticed.

I plan to add two small private helpers next to the rule methods. GetSteelFamilyPrefix takes the section and returns "UB-Universal Beams" or "UC-Universal Columns" using the existing Contains("UC") test. GetSteelFamilyName takes the framing flag, the section and a description such as "Minor Axis I Section". It joins the prefix, " with " and the description, and adds "-Column" when framing is false. The NB comment about the "-Column" suffix moves onto this helper, because that is where the rule will live. With that in place the two minor-axis methods each shrink to a single return.

GetPlatedFamilyName is different. It returns "" for columns, so it cannot use the helper that adds "-Column". It keeps its own !framing guard and then returns GetSteelFamilyPrefix(section) + " with Plates". Its comment about UC anywhere in the steel type selecting the column family stays true and stays in place.

I am deliberately not folding the "UC" check into GetSectionWithChannelOnFlange. That method returns the beam family even for UC steel types, and its comment says so. Routing it through the prefix helper would change its result for UC sections. GetHaunchFamilyName and GetPlatedShsFamilyName do not depend on the steel type at all and stay as they are.

I also considered a different design: store a description per key in the dictionary and build every name in GetFamilyName. That does not fit. The entries differ in real ways. Channel ignores UC, plated and channel return nothing for columns, haunch depends on D10, and SHS plates ignores both arguments. Keeping one function per entry and letting the repeated steel-family logic live in shared helpers respects those differences. The dictionary's shape and its keys stay unchanged.

For the lookup I will use _familyNames.Keys.FirstOrDefault with the same StartsWith predicate, then index the dictionary with the key found. Dictionary keys are non-null strings, so a null result from FirstOrDefault means no match, and that case returns "" as before. Enumeration order is the same as the entry enumeration that Where(...).First() used, so even if the no-overlap assumption were ever broken, the same entry would win. System.Linq is already imported.

Take shape "I+I", framing false, MsSteelType "UC 203x203x46". Today the Any finds "I+I", the second pass fetches it, and the method skips the framing branch. The steel type contains UC, so it returns the literal "UC-Universal Columns with Minor Axis I Section-Column". Under the new code the single pass finds "I+I". GetSteelFamilyPrefix gives "UC-Universal Columns", the helper builds "UC-Universal Columns with Minor Axis I Section", and because framing is false it appends "-Column". The result is the same string.

Take shape "IPLTX", framing true, MsSteelType "UB 457x191". Today the prefix match selects "IPLT" and the steel type lacks UC, giving "UB-Universal Beams with Plates". Afterwards the prefix is "UB-Universal Beams" and the method appends " with Plates", giving the identical text. With framing false the guard still returns "" before the steel type is read. A shape like "RHS" matches no key and returns "" under both versions.

Some edge cases should behave as before. If MsSteelType is null, Contains throws a NullReferenceException today. The helper calls the same Contains, so it still throws, though from one stack frame deeper. For the minor-axis I and hollow rules, the steel type used to be read only after the framing test; now it is always read. Both paths read it today anyway, so no input that worked starts failing. A null shape still throws inside the StartsWith predicate on the first key, as it does now.

The only caller assigns the result to info.FamilyName, and every returned string is unchanged. GetFamilyName keeps its public signature, and the new helpers are private. Nothing outside the class has to change, and no stored name or family lookup in the model is affected.

A test should pin the exact strings for each key across both framing values and both a UC and a non-UC steel type. It should check all four minor-axis I names and all four minor-axis hollow names, including the "-Column" forms. It should check the two plated framing names and "" for plated columns. It should confirm that channel on flange still returns the beam name for a UC steel type. Finally, it should cover that a shape which only starts with a key, such as "IPLT" followed by more text, still maps, and that an unknown shape returns "".

@@ -27,9 +27,10 @@
             // A shape is matched by prefix, so a code that merely starts with a key, such as IPLT
             // followed by more text, still maps. No key is a prefix of another, so at most one
             // entry applies.
-            if (_familyNames.Any(x => section.shape.StartsWith(x.Key)))
+            var key = _familyNames.Keys.FirstOrDefault(x => section.shape.StartsWith(x));
+            if (key != null)
             {
-                return _familyNames.Where(x => section.shape.StartsWith(x.Key)).First().Value(framing, section);
+                return _familyNames[key](framing, section);
             }
 
             return "";
@@ -48,6 +49,33 @@
                 { "IPLT", GetPlatedFamilyName },
                 { "HCH", GetHaunchFamilyName },
             };
+        }
+
+        /// <summary>
+        /// The steel family prefix for a section: a steel type containing UC anywhere selects the
+        /// universal column family; any other steel type gets the beam family.
+        /// </summary>
+        private static string GetSteelFamilyPrefix(Section section)
+        {
+            if (!section.MsSteelType.Contains("UC"))
+            {
+                return "UB-Universal Beams";
+            }
+
+            return "UC-Universal Columns";
+        }
+
+        /// <summary>
+        /// Builds a steel family name from the steel family prefix and a description of the
+        /// composite part.
+        /// </summary>
+        private static string GetSteelFamilyName(bool framing, Section section, string description)
+        {
+            var name = GetSteelFamilyPrefix(section) + " with " + description;
+
+            //  NB: the steel family names are used with "-Column"
+            //	on the end for columns.
+            return framing ? name : name + "-Column";
         }
 
         private static string GetHaunchFamilyName(bool framing, Section section)
@@ -81,34 +109,12 @@
 
             // A steel type containing UC anywhere selects the universal column family; any other
             // steel type gets the beam family.
-            if (!section.MsSteelType.Contains("UC"))
-            {
-                return "UB-Universal Beams with Plates";
-            }
-
-            return "UC-Universal Columns with Plates";
+            return GetSteelFamilyPrefix(section) + " with Plates";
         }
 
         private static string GetSectionWithMinorISectionFamilyName(bool framing, Section section)
         {
-            if (framing)
-            {
-                if (!section.MsSteelType.Contains("UC"))
-                {
-                    return "UB-Universal Beams with Minor Axis I Section";
-                }
-
-                return "UC-Universal Columns with Minor Axis I Section";
-            }
-
-            //  NB: the steel family names are used with "-Column"
-            //	on the end for columns.
-            if (!section.MsSteelType.Contains("UC"))
-            {
-                return "UB-Universal Beams with Minor Axis I Section-Column";
-            }
-
-            return "UC-Universal Columns with Minor Axis I Section-Column";
+            return GetSteelFamilyName(framing, section, "Minor Axis I Section");
         }
 
         private static string GetSectionWithChannelOnFlange(bool framing, Section section)
@@ -125,24 +131,7 @@
 
         private static string GetSectionWithHollowSectionFamilyName(bool framing, Section section)
         {
-            if (framing)
-            {
-                if (!section.MsSteelType.Contains("UC"))
-                {
-                    return "UB-Universal Beams with Minor Axis Hollow Section";
-                }
-
-                return "UC-Universal Columns with Minor Axis Hollow Section";
-            }
-
-            //  NB: the steel family names are used with "-Column"
-            //	on the end for columns.
-            if (!section.MsSteelType.Contains("UC"))
-            {
-                return "UB-Universal Beams with Minor Axis Hollow Section-Column";
-            }
-
-            return "UC-Universal Columns with Minor Axis Hollow Section-Column";
+            return GetSteelFamilyName(framing, section, "Minor Axis Hollow Section");
         }
     }
 }
